When a device parameter is set online and the device does not take the value (no answer, response code 11), the online copy still holds the new value. Until it is destroyed, reads report a value the device never accepted. The online copy should stay with what the device holds: a refused write should leave the previous value in place, while the flags and response code still report the failure.

`SetValue` fetches the copy through `DevParameterGetValue` and assigns the new value to it first. Only then, for a non-local parameter, does it call `device.Write` with the copy's bytes. If the write fails, the response code becomes 11 and `PF_COMM_ERR` is set. The copy, however, keeps the assigned value. The class documentation says the online copy is what was read from the device, so after a failed write the online copy and the device disagree. Nothing corrects this until `Destroy` drops the copy. The attribute computation works from that copy, probably through `CProducerConsumer`, which returns `DevParameterGetValue` to it. It therefore computes from a value the device never holds.

Take `idxParam_tbVorDisp_0_PARAM11_HMIACCESSCODE` with an online copy holding 0, and call `SetValue` with 1234f while the device does not answer. Today the copy reads 1234, the flags carry `PF_COMM_ERR`, and the response code is 11. With the fix, the copy reads 0 again and the flags and response code are unchanged from today. When the device does answer, both versions hold 1234 with response code 0 and `PF_RESPONSE_CODE_SET2`.

I restore the previous bytes rather than re-reading the parameter. Reading right after a failed write would very likely fail too, and that would leave whatever was assigned. It would also overwrite the response code and flags that the write just recorded. Dropping the copy to null, as the online branch of `Destroy` does, would push a device read into the next `DevParameterGetValue` and hit the same problem. So I take a snapshot with `GetValueBytes` before the assignment and put it back with `SetValueBytes` using a zero start index, the same way `ReadFromDevice` fills a copy. This works for the string copies as well as the numeric ones, since both go through `IParamValue`.

The snapshot is taken only for the online copy of a device parameter. Local parameters are never written, so they keep the assigned value as before. The offline copy is the offline data set that the user edits. A refused write there is still reported through the flags, but the entered value stays, because otherwise an edit of the data set would disappear without a trace. `ValueUpdate` is still called in every case. Observers then see the new flags, and re-reading an unchanged value is harmless. If the copy was created inside this call and its first read failed, the snapshot is simply the default value, and restoring it is correct. I also update the `SetValue` summary and the class summary so they say that a refused value is not kept online.

A test using the fixture's device should make a write fail and check three things. `Value(param)` should still return the earlier value, `DevParameterGetResponsecode` should be 11, and `PF_COMM_ERR` should be set. A second test should check that the offline copy keeps the entered value under the same failure, and that a successful online write still stores the new value.

@@ -9,7 +9,8 @@
   /// <summary>
   /// Holds an online and an offline copy of every parameter of the parameter table and exchanges
   /// the device parameters with the device. The online copy is read from the device on first use
-  /// and again after Destroy; the offline copy is the offline data set.
+  /// and again after Destroy, and it keeps no value that the device refused to take; the offline
+  /// copy is the offline data set.
   /// </summary>
   public partial class CDeviceInteraction
   {
@@ -65,21 +66,31 @@
 
     /// <summary>
     /// Stores a value; a device parameter is also written to the device, and its flags then say
-    /// whether the device took it. The attribute computation is told of the change.
+    /// whether the device took it. When the device did not take it, the online copy keeps its
+    /// previous value; the offline copy keeps the new one. The attribute computation is told of
+    /// the change.
     /// </summary>
     public void SetValue(eParamIdx param, eOnOfflineIdx idx, object value, object unused)
     {
       IParamValue target = DevParameterGetValue(param, idx);
+      bool deviceParam = !Param_const[(int)param].local;
+      byte[] previous = deviceParam && idx == eOnOfflineIdx.OnLine ? target.GetValueBytes() : null;
       if (target is CParamValueString text)
         text.AssignString(Convert.ToString(value));
       else
         ((CAttrValueSingleValueBase)target).SetValueAnyType(value);
-      if (!Param_const[(int)param].local)
+      if (deviceParam)
       {
         flags[(int)param] &= ~(tParamFlags.PF_RESPONSE_CODE_SET2 | tParamFlags.PF_COMM_ERR);
         bool written = device.Write(Param_const[(int)param].itemId, target.GetValueBytes());
         responseCodes[(int)param] = written ? 0u : 11u;
         flags[(int)param] |= written ? tParamFlags.PF_RESPONSE_CODE_SET2 : tParamFlags.PF_COMM_ERR;
+        if (!written && previous != null)
+        {
+          // The device kept its value, so the online copy keeps it too.
+          int index = 0;
+          target.SetValueBytes(previous, ref index);
+        }
       }
       AttributeComputationProdCons?.ValueUpdate(param, idx);
     }
